The timed regex scan is slow and sometimes reports the wrong outcome. Every call waits in fixed 100 ms steps, so even a scan that finishes almost at once holds up the page analysis for about 100 ms, and several scans run per page. A scan that finishes during the last step before the limit is still marked as timed out, even though its matches are returned. The wait also nests one call deeper for every step. The scan should return as soon as the work is done. It should report a timeout only when the scan really did not finish. A scan that was given up on must not leak its result into a later call on the same instance.

Today `Matchs` starts the scan on a new thread and then calls `Sleep`. `Sleep` checks `IsAlive`, sleeps `sleepInterval` (100 ms), increments `sleepCounter`, and either aborts once `sleepCounter * sleepInterval >= _timeout` or calls itself again. The result reaches the caller through the `OnMatchComplete` event, which fires only when the collection has at least one match. The event handler stores the collection in the shared `mc` field.

The first cost comes from that shape. A thread that has just been started is almost certainly still alive on the first check, so the caller sleeps a full 100 ms even if the scan needs only a few milliseconds. With a scan that takes 5 ms and the 10000 ms timeout the callers use, the present code returns after roughly 100 ms. The page analysis runs several such scans one after another on the same instance, so this idle time adds up per page for no benefit.

The second problem is the timeout decision. When the counter reaches the limit, `Sleep` aborts and sets `_isTimeout` without looking at `IsAlive` again. Take a scan that ends at 9950 ms. The poll at 9900 ms sees it alive, sleeps to 10000 ms, the counter becomes 100, and 100 * 100 >= 10000 holds. `Abort` is called on a finished thread and `_isTimeout` becomes true, while `mc` already holds the collection. The caller gets a full result and `IsTimeout` says the scan timed out. The 100 ms granularity also means the effective limit is the timeout rounded up to a whole step.

The third problem is the recursion. Each poll adds a stack frame, so 10000 ms means 100 nested calls. That is harmless at this value, but the depth grows linearly with whatever timeout a caller picks, and nothing about waiting needs a stack at all.

There is also a quieter hazard in the shared `mc` field. The handler writes whatever collection arrives, from whichever scan raised it. `Abort` only requests the end of the worker. After a timeout, a worker that is just finishing could in principle still raise its event after the next `Matchs` call has reset `mc`, and then overwrite the next call's state. Nothing today ties a completion to the call that started it.

I want to replace the polling with `Thread.Join` using the timeout. Join returns the moment the worker ends, so a 5 ms scan now returns after about 5 ms. It also returns false exactly when the limit passes with the worker still running. It needs no counter, no interval and no recursion, so `sleepCounter` and `sleepInterval` go away and `Sleep` becomes a flat `Wait`. I considered keeping the loop and making it iterative with a final `IsAlive` check. That would fix the stack and part of the misreported timeout, but it would still cost up to 100 ms per call and still leave a gap between the check and the abort. Join is the direct tool for "wait until done or until the limit". Join also orders the worker's writes before the caller's reads, which the sleep loop never guaranteed.

Join alone still leaves a gap: the worker can finish between Join returning false and the abort. To close it, each call needs to know whether its own scan completed. So the worker now raises `OnMatchComplete` for every finished scan and passes itself as the sender. For an empty result it passes null, which keeps the rule that an empty result yields a null return. The handler takes a lock. It ignores any sender that is not the call's `current` scan, and otherwise stores `mc` and sets `completed`. On timeout, `Wait` takes the same lock and decides under it. If `completed` is already set, the scan made it in time and its result stands with `IsTimeout` false. If not, `Wait` clears `current` so that any late completion is dropped, sets `_isTimeout`, and only then calls `Abort` outside the lock. Keeping `Abort` outside means the caller never aborts a worker while also holding the lock that worker may be trying to enter.

For this, the delegate inside `Reg` gains a sender parameter, and `MatchCompleteHandler` changes to match. Both are private to this class, so no caller is affected. The reset at the start of `Matchs` moves under the lock and also clears `completed` and installs the new `Reg` as `current` before the thread starts. The constructor initialises the new fields and drops the two removed ones. The comment about the hundredth 100 ms poll becomes false and goes. The comment on the worker changes to say that the event is raised for every finished scan. The one about `IsTimeout` lasting until the next call stays true and moves with the code.

Callers see the same contract: the collection when something matched, null when nothing matched or the scan was abandoned, and `IsTimeout` reset on every call. Two things change. Calls return as soon as the scan ends, and `IsTimeout` is true only when the scan had not finished by the limit. For a 20-second scan with the 10000 ms limit, both the old and new code give null and `IsTimeout` true after about ten seconds. The difference is that a completion arriving after the abort no longer touches the instance.

The timeout value needs a guard. Join treats -1 as infinite and throws for other negative values. The old loop, given zero or a negative timeout, slept once and then aborted. I pass `Math.Max(this._timeout, 0)`. A zero or negative timeout then gives the scan no waiting time at all, rather than one 100 ms step or an endless wait, and it never throws. The callers use 10000, where this makes no difference.

One case is unchanged. If the regex itself throws on the worker, for example for a null input, the worker still dies with that exception, just as before. That exception is unhandled on the worker, so the runtime ends the whole process and the call never returns. Surfacing such faults would be a separate change.

A test should pin down five things. A trivial pattern on short input returns well under 100 ms with the expected count. A pattern with no match returns null and `IsTimeout` false. A catastrophic backtracking pattern with a small timeout returns null with `IsTimeout` true. A call right after that on the same instance returns its own result with `IsTimeout` false. A zero timeout does not throw.

@@ -15,8 +15,9 @@
         private bool _isTimeout;
         private int _timeout;
         private MatchCollection mc;
-        private int sleepCounter;
-        private int sleepInterval;
+        private bool completed;
+        private AsyncRegex.Reg current;
+        private readonly object syncRoot = new object();
         public bool IsTimeout
         {
             get
@@ -27,46 +28,67 @@
         public AsyncRegex(int timeout)
         {
             this._timeout = timeout;
-            this.sleepCounter = 0;
-            this.sleepInterval = 100;
             this._isTimeout = false;
             this.mc = null;
+            this.completed = false;
+            this.current = null;
         }
-        private void MatchCompleteHandler(MatchCollection mc)
+        private void MatchCompleteHandler(AsyncRegex.Reg sender, MatchCollection mc)
         {
-            this.mc = mc;
+            lock (this.syncRoot)
+            {
+                // A scan that has already been given up on must not write into a later call.
+                if (sender != this.current)
+                {
+                    return;
+                }
+                this.mc = mc;
+                this.completed = true;
+            }
         }
         public MatchCollection Matchs(Regex regex, string input)
         {
-            // mc and the timeout flag are reset so that a value from an earlier call cannot be
-            // returned.
-            this.mc = null;
-            this._isTimeout = false;
-            this.sleepCounter = 0;
             AsyncRegex.Reg reg = new AsyncRegex.Reg(regex, input);
             reg.OnMatchComplete += new AsyncRegex.Reg.MatchCompleteHandler(this.MatchCompleteHandler);
+            // mc, the completion flag and the timeout flag are reset so that a value from an
+            // earlier call cannot be returned.
+            lock (this.syncRoot)
+            {
+                this.mc = null;
+                this.completed = false;
+                this._isTimeout = false;
+                this.current = reg;
+            }
             Thread thread = new Thread(new ThreadStart(reg.Matchs));
             thread.Start();
-            this.Sleep(thread);
+            this.Wait(thread);
             thread = null;
             return this.mc;
         }
-        private void Sleep(Thread t)
+        private void Wait(Thread t)
         {
-            if (t != null && t.IsAlive)
+            // Join returns as soon as the scan thread ends, so a quick scan is not held back,
+            // and returns false only when the timeout passes with the scan still running.
+            if (t.Join(Math.Max(this._timeout, 0)))
             {
-                Thread.Sleep(TimeSpan.FromMilliseconds(this.sleepInterval));
-                this.sleepCounter++;
-                // With a 10000 ms timeout, the thread is aborted after the hundredth 100 ms poll;
-                // each poll adds one recursive call.
-                if (this.sleepCounter * this.sleepInterval >= this._timeout)
+                return;
+            }
+            bool abort;
+            lock (this.syncRoot)
+            {
+                // The scan may have finished between the end of Join and this lock; its result
+                // then stands. Otherwise clearing current makes any late completion be ignored.
+                abort = !this.completed;
+                this.current = null;
+                if (abort)
                 {
-                    t.Abort();
                     // IsTimeout stays true until the next call to Matchs.
                     this._isTimeout = true;
-                    return;
                 }
-                this.Sleep(t);
+            }
+            if (abort)
+            {
+                t.Abort();
             }
         }
 
@@ -75,7 +97,7 @@
             internal event MatchCompleteHandler OnMatchComplete;
             private string _input;
             private Regex _regex;
-            internal delegate void MatchCompleteHandler(MatchCollection mc);
+            internal delegate void MatchCompleteHandler(AsyncRegex.Reg sender, MatchCollection mc);
             public string Input
             {
                 get
@@ -107,11 +129,15 @@
             {
                 MatchCollection matchCollection = this._regex.Matches(this._input);
                 // Reading Count forces the lazily evaluated MatchCollection to run the whole scan
-                // on this thread, inside the timed window. An empty result raises no event and
-                // leaves mc null.
+                // on this thread, inside the timed window. The event is raised for every finished
+                // scan so the caller knows it completed; an empty result is passed on as null.
                 if (matchCollection != null && matchCollection.Count > 0)
                 {
-                    this.OnMatchComplete(matchCollection);
+                    this.OnMatchComplete(this, matchCollection);
+                }
+                else
+                {
+                    this.OnMatchComplete(this, null);
                 }
             }
         }
